The fruit tooltip only looks right when its box matches the natural size of its content. Given extra height, the thin white line under the "Fruit" title swells into a thick band. Given too little width, the value can wrap and separate from its colon. The line should stay a hairline at any height, with spare height going to the day and value area. The value should always stay on one line, and the day should be shortened with an ellipsis when space runs out. At its natural size the tooltip should look as it does today.

The tooltip is a vertical `StackLayout` holding the title, a `BoxView` as separator and a horizontal `StackLayout` with the two labels. That works while the box is exactly as large as its content asks for. Nothing here guarantees that size, because the template is only a resource: `ProgressPage` registers it as `toolTipFruit`, and whatever shows the tooltip probably decides the final bounds. So the template has to hold its shape when the bounds differ from the request.

The height problem comes from the separator. It has a `HeightRequest` of 0.75, but also `VerticalOptions = LayoutOptions.FillAndExpand`. In a vertical `StackLayout` the request is only the starting point. Any height left over is divided equally among the children that expand, and a filling child then takes all of its share. The value row expands too, so the separator always claims half of the surplus.

With numbers: suppose the tooltip is laid out 20 units taller than its content needs. Today there are two expanding children, so each receives 10 units, and the line ends up 10.75 units high, a white bar rather than a hairline. With a fixed 0.75 row for the separator and a star row below it, the line stays at 0.75 and the whole 20 units go to the value row.

The width problem sits in the inner stack. Both labels expand, and neither sets a `LineBreakMode`, so both use the default word wrapping. When the row is too narrow, the stack can squeeze either label, and nothing says which one matters more. The value's format is " :  {0}", which contains spaces, so a squeezed value has a natural break point between the colon and the number.

Take a day that wants 60 units and a value that wants 30, in a row whose inner width is 70. The present stack is 20 units short and may take some of that from the value, which then wraps. With a star column for the day and an auto column for the value, the value keeps its 30 and the day gets the remaining 40, ending in an ellipsis. If the inner width is 110 instead, the value still sits at the right edge and the day at the left, just as the two expanding labels place them now.

The smallest remedy would be to drop the expand flag from the separator. That cures the band, but the thickness would still depend on one child's options inside a container whose purpose is to share out space, and it does nothing for the row. A grid states both rules directly. The title is already given a row through `Grid.SetRow(titleLabel, 0)`, which has no effect inside a `StackLayout`, so a grid is also what that line expects. I therefore use one for the outer container and one for the value row.

Spacing needs care so the natural look does not shift. The outer stack sets no `Spacing` and so uses the default of 6 between children. I write `RowSpacing = 6` on the grid explicitly, because those gaps are part of the appearance being preserved. The inner stack has a spacing of 0, so its replacement gets `ColumnSpacing = 0`, and the margin, padding of 3 and background carry over as they are.

Once the row height defines the thickness, the separator's own `HeightRequest` is redundant, and keeping it would leave two places to change together. I drop it and let the box fill its row. The expand flags go as well, since they mean nothing for a child of a grid. The day label simply fills its column with its text at the start, and the value label is aligned to the end of its own.

There are limits in the other direction. If the box is shorter than the content, the title and the line keep their height and the value row gives way, which could clip the day and value text. If the box is narrower than the value alone, the unwrapped value is cut off. I accept both, because no arrangement shows everything in such a space, and a number split over two lines is harder to read in a tooltip.

Callers should notice nothing in the contract. The method still returns a `DataTemplate`, and each instance still builds its own views. The root changes type from `StackLayout` to `Grid`, which would matter only to code that casts the created content; that seems unlikely for a tooltip, but is worth a quick search. The bindings still inherit their context from the root, so the displayed text is the same. The comments that speak of a stack or of the expand options have to follow the new structure.

A test should create the template's content, lay it out at its requested size and again 20 units taller, and check that the separator is 0.75 high both times while the value row absorbs the difference. A second case should narrow the width and check that the value label keeps its requested width while the day label shrinks. Such tests need stubbed text measurement, so a look on each target platform is still worthwhile, mainly to compare the natural size with today's and to see the ellipsis on a long day name.

@@ -1,7 +1,8 @@
 /*
- * Builds the data template for a fruit tooltip. Each instance is a vertical stack with a bold
- * "Fruit" title, a thin white divider and a horizontal row. That row pairs the item's day of the
+ * Builds the data template for a fruit tooltip. Each instance is a three-row grid with a bold
+ * "Fruit" title, a thin white divider and a two-column row. That row pairs the item's day of the
  * week with its value, both read through bindings on the item the tooltip is shown for.
+ * Spare height goes to the value row; missing width is taken from the day, not from the value.
  */
 using MeldeNo.Views.Base;
 using Xamarin.Forms;
@@ -16,13 +17,22 @@
             // gets its own fresh set of views rather than sharing them.
             return new DataTemplate(() =>
             {
-                // Read once per instance and applied to both the outer stack and the value row, so
+                // Read once per instance and applied to both the outer grid and the value row, so
                 // the two backgrounds always match.
                 var backgroundColor = ItemBackgroundColor;
 
-                var container = new StackLayout
+                // Title, divider and value row. Only the last row is flexible, so a tooltip that is
+                // taller than its content never stretches the divider.
+                var container = new Grid
                 {
-                    BackgroundColor = backgroundColor
+                    BackgroundColor = backgroundColor,
+                    RowSpacing = 6,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = new GridLength(0.75) },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
                 };
 
                 var titleLabel = new Label
@@ -39,32 +49,35 @@
                 Grid.SetRow(titleLabel, 0);
                 container.Children.Add(titleLabel);
 
-                // A 0.75-unit-high box that fills the stack's width acts as the separator line
-                // under the title.
+                // A box that fills the grid's 0.75-unit-high second row acts as the separator line
+                // under the title. Its thickness comes from the row definition alone.
                 var divider = new BoxView
                 {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 0.75,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
                     Color = Color.White
                 };
+                Grid.SetRow(divider, 1);
                 container.Children.Add(divider);
 
-                var valueRow = new StackLayout
+                var valueRow = new Grid
                 {
-                    VerticalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(0),
                     Padding = new Thickness(3),
                     BackgroundColor = backgroundColor,
-                    Orientation = StackOrientation.Horizontal,
-                    Spacing = 0
+                    ColumnSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
-                // StartAndExpand here and EndAndExpand on the value label push the two labels to
-                // opposite ends of the row.
+                // The day takes whatever width the value leaves over, which keeps the two labels at
+                // opposite ends of the row. In a narrow tooltip the day is the one cut short.
                 var dayLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = "Helvetica",
                     FontSize = 12,
@@ -76,7 +89,8 @@
 
                 var valueLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
+                    LineBreakMode = LineBreakMode.NoWrap,
                     Margin = new Thickness(0),
                     FontAttributes = FontAttributes.Bold,
                     FontFamily = "Helvetica",
@@ -86,8 +100,10 @@
                 };
                 // The format prefixes the bound value, so a Value of 5 is shown as " :  5".
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: " :  {0}"));
+                Grid.SetColumn(valueLabel, 1);
                 valueRow.Children.Add(valueLabel);
 
+                Grid.SetRow(valueRow, 2);
                 container.Children.Add(valueRow);
 
                 // Both bindings resolve against this root's BindingContext, which is inherited
